In the mail reward gacha widget, the rule that turns a reward's grade or grade range into a badge and a box picture is written out in full for the item, character and soul kinds. The three copies have to be kept in step by hand, and a change to the box for one grade is easily missed in one of them. State that rule once for all three kinds, and give the box pictures a single definition too. Every reward must look exactly as it does today, including unrecognised icon types and the soul kind's different fallback badge.

The gacha widget's SetData picks its pictures by reward kind, then runs an inner switch over the icon type. For items, characters and souls that inner switch has the same shape: eight named cases and a default, each assigning sprGrade.spriteName and some of them also setting BoxType. Only the enum being cast to changes between them, along with, for souls, the name table the badge comes from.

What those switches repeat is a rule, not only syntax. An exact grade shows the badge with its own number, and a range shows badge 0. Grades 1 and 2 and the range 1 to 3 leave BoxType at 0; grades 3 and 4 and the range 2 to 4 set it to 1; grade 5 and the range 3 to 5 set it to 2. Nothing ties the three copies together, so moving grade 4 to another box means finding three places, and missing one still compiles and quietly draws the wrong box.

The obvious shortcut is to cast the icon type to one of the three enums and run one switch for everything. I reject that, because it only works if the three enums number their members identically, and that would have to be checked in RCommon. Even if it holds today, it would make this widget depend on a numbering agreement that nobody has promised. Each kind should keep reading its value through its own enum.

So I split the work in two. One small translation per kind turns the icon type into a private grade span: None, one of five exact grades, or one of three ranges. Two shared helpers then turn a span into a badge index and a box index. The translations are still three lists of names, but they carry no picture decisions, so an error there is a plain mismatch of names that is easy to spot.

I considered having each translation hand back a badge number and a box number directly. It would be shorter, but the pairing of grade and box would again be spelled out three times, which is precisely the thing to remove. A computed formula for the box is also tempting, yet exact grades and ranges do not follow one simple expression: grade 3 gives box 1 while the range 1 to 3 gives box 0. A switch with grouped cases says this more honestly.

The badge index, on the other hand, can come straight from the span. With None first and the exact grades following in order, None is 0 and Grade1 to Grade5 are 1 to 5, so any span up to Grade5 converts to its own number and every range becomes 0. This makes the declaration order meaningful, so the enum carries a comment saying so. Someone inserting a member in the middle would otherwise shift the badges without noticing.

The name tables stay out of the helper signatures. All I know of CHAR_GRADE_ICON_NAMES and EQUIP_GRADE_ICON_NAMES from this code is that they are indexed by an int and yield a sprite name. Passing one as a parameter would mean committing to its declared type. Having the helper return an index and letting each kind index its own table avoids that question, and it keeps the choice of table in view where the kind is handled.

The soul kind needs the most care. Its eight named cases take the badge from EQUIP_GRADE_ICON_NAMES, but its default takes CHAR_GRADE_ICON_NAMES[0]. That may be an oversight, or it may be deliberate; the code does not settle it. Folding the default into the shared path would switch the table for unrecognised soul icon types, which could change what players see. I therefore test for None explicitly in the soul case and keep the character table there, with a comment marking the difference.

Take an item gacha whose icon type is ItemGachaGrade4. At present the inner switch assigns CHAR_GRADE_ICON_NAMES[4] and sets BoxType to 1, and the closing switch turns 1 into IconItemrBox2. With the new lines the translation gives Grade4, the badge index is 4, and the box index is 1, which again selects IconItemrBox2. Both pictures match.

Take a soul gacha whose icon type is SoulGachaGrade3Between5. At present it gets EQUIP_GRADE_ICON_NAMES[0] and BoxType 2, hence IconItemrBox3. The new path translates it to Grade3Between5, which lies beyond Grade5, so the badge index is 0, and the shared rule returns box 2. An unrecognised soul value gives None instead: CHAR_GRADE_ICON_NAMES[0] and box 0, which is IconItemrBox1, as before.

The box pictures are also described twice, once in a comment above BoxType and once in the closing switch. A small array indexed by BoxType can serve as both. The index must be able to reach 3, the slot for IconItemrBox0. None of the three graded kinds picks it, but the random kind probably does, so the array keeps all four entries in the present order. BoxType starts at 0, so a kind that never sets it still gets IconItemrBox1.

I leave the random gacha alone. It does not share the graded rule, so pushing it through the same helpers would either bend the rule or add a special case to it. Reward types outside the handled kinds also keep their present treatment: the comment above the outer switch says they leave the type and grade sprites as they were, and that deserves its own decision, not a silent change inside a restructuring.

Nothing changes for callers. SetData keeps its signature and still calls the base first, and UIObjectSlotReward passes GiftType and GiftValue in the same order as before. The serialized fields keep their names, so prefab references hold. The new enum and array are private, and the array is static, so neither adds anything to the inspector. The translations are static too, because they depend only on the icon type.

A test should walk all eight named icon types plus one unknown value for each of the three kinds, and pin the badge name and box sprite name for each. The cases most worth naming are grade 3 against the range 1 to 3, which must land in different boxes, and the unknown soul value, which must use the character table. One assertion that box index 3 still gives IconItemrBox0 would protect the order of the array.

@@ -2,7 +2,8 @@
  * Reward widgets for mail and level rewards. The base class only shows the widget in SetData and
  * hides it in Clear. The character and equipment subclasses read values[0] as a table key and fill
  * a thumbnail and badges from it. The gacha subclass reads values[0] as the reward type and
- * values[1] as the gift value, and picks type, grade and box sprites from them. Each subclass
+ * values[1] as the gift value, and picks type, grade and box sprites from them. Its item,
+ * character and soul kinds share one rule from grade to badge and box. Each subclass
  * calls the base SetData, so a widget is shown even when its table lookup fails.
  */
 using UnityEngine;
@@ -123,13 +124,30 @@
     [SerializeField] private UISprite sprBox;
     [SerializeField] private UISprite sprType; // 캐릭터, 아이템, 소울
 
+    // Indexed by box type.
+    private static readonly string[] BOX_SPRITE_NAMES =
+    {
+        "IconItemrBox1", "IconItemrBox2", "IconItemrBox3", "IconItemrBox0"
+    };
+
+    /// <summary>
+    /// Grades a gacha can give. The order matters: None is 0 and the exact grades equal their
+    /// badge index, with the ranges after them.
+    /// </summary>
+    private enum eGradeSpan
+    {
+        None, Grade1, Grade2, Grade3, Grade4, Grade5,
+        Grade1Between3, Grade2Between4, Grade3Between5
+    }
+
     public override void SetData(params int[] values)
     {
         // The base call comes first, so the widget is shown even if the gift lookup fails.
         base.SetData(values);
-        // Box mapping used below: 0 gives IconItemrBox1, 1 gives IconItemrBox2, 2 gives
-        // IconItemrBox3, 3 gives IconItemrBox0.
+        // Index into BOX_SPRITE_NAMES.
         int BoxType = 0;
+        // Set by the item, character and soul kinds only.
+        eGradeSpan emSpan;
 
         BaseCommon.BaseGift gift_data = MonoSingleton<XtsDataManager>.Instance.GetGiftInfo(values[0], values[1]);
 
@@ -139,50 +157,15 @@
         // BoxType at 0.
         switch ((RCommon.eGiftRewardType)values[0])
         {
-            // Exact grades 1 to 5 use that index of CHAR_GRADE_ICON_NAMES, while ranges use index
-            // 0. Grades 3, 4 and range 2-4 select box 1; grade 5 and range 3-5 select box 2.
+            // The grade span decides both the badge and the box.
             // Example: ItemGachaGrade4 gives CHAR_GRADE_ICON_NAMES[4] and "IconItemrBox2".
             case RCommon.eGiftRewardType.ItemGacha:
                 sprType.spriteName = "IconItemEquipBox";
                 sprType.MakePixelPerfect();
 
-                switch ((RCommon.eGiftRewardSubItemGachaType)nIconType)
-                {
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade1:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[1];
-                        break;
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade2:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[2];
-                        break;
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade1Between3:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        break;
-
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade3:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[3];
-                        BoxType = 1;
-                        break;
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade4:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[4];
-                        BoxType = 1;
-                        break;
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade2Between4:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        BoxType = 1;
-                        break;
-
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade5:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[5];
-                        BoxType = 2;
-                        break;
-                    case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade3Between5:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        BoxType = 2;
-                        break;
-                    default:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        break;
-                }
+                emSpan = GetItemGradeSpan(nIconType);
+                sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[GetBadgeIndex(emSpan)];
+                BoxType = GetBoxType(emSpan);
                 break;
 
 
@@ -192,43 +175,9 @@
                 sprType.spriteName = "IconItemCharacterBox";
                 sprType.MakePixelPerfect();
 
-                switch ((RCommon.eGiftRewardSubCharacterGachaType)nIconType)
-                {
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade1:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[1];
-                        break;
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade2:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[2];
-                        break;
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade1Between3:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        break;
-
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade3:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[3];
-                        BoxType = 1;
-                        break;
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade4:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[4];
-                        BoxType = 1;
-                        break;
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade2Between4:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        BoxType = 1;
-                        break;
-
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade5:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[5];
-                        BoxType = 2;
-                        break;
-                    case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade3Between5:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        BoxType = 2;
-                        break;
-                    default:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        break;
-                }
+                emSpan = GetCharacterGradeSpan(nIconType);
+                sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[GetBadgeIndex(emSpan)];
+                BoxType = GetBoxType(emSpan);
                 break;
 
 
@@ -236,45 +185,13 @@
                 sprType.spriteName = "IconItemSoulBox";
                 sprType.MakePixelPerfect();
 
-                // Soul grades index EQUIP_GRADE_ICON_NAMES in the same pattern, but the default
-                // case takes CHAR_GRADE_ICON_NAMES[0].
-                switch ((RCommon.eGiftRewardSubSoulGachaType)nIconType)
-                {
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade1:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[1];
-                        break;
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade2:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[2];
-                        break;
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade1Between3:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[0];
-                        break;
-
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade3:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[3];
-                        BoxType = 1;
-                        break;
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade4:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[4];
-                        BoxType = 1;
-                        break;
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade2Between4:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[0];
-                        BoxType = 1;
-                        break;
-
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade5:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[5];
-                        BoxType = 2;
-                        break;
-                    case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade3Between5:
-                        sprGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[0];
-                        BoxType = 2;
-                        break;
-                    default:
-                        sprGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[0];
-                        break;
-                }
+                // Soul grades index EQUIP_GRADE_ICON_NAMES, but an unknown icon type takes
+                // CHAR_GRADE_ICON_NAMES[0].
+                emSpan = GetSoulGradeSpan(nIconType);
+                sprGrade.spriteName = emSpan == eGradeSpan.None
+                    ? CommonDefine.CHAR_GRADE_ICON_NAMES[0]
+                    : CommonDefine.EQUIP_GRADE_ICON_NAMES[GetBadgeIndex(emSpan)];
+                BoxType = GetBoxType(emSpan);
                 break;
 
             case RCommon.eGiftRewardType.RandomGacha:
@@ -309,13 +226,7 @@
                 break;
         }
 
-        switch (BoxType)
-        {
-            case 1: sprBox.spriteName = "IconItemrBox2"; break;
-            case 2: sprBox.spriteName = "IconItemrBox3"; break;
-            case 3: sprBox.spriteName = "IconItemrBox0"; break;
-            default: sprBox.spriteName = "IconItemrBox1"; break;
-        }
+        sprBox.spriteName = BOX_SPRITE_NAMES[BoxType];
 
         // An empty grade name hides the badge; otherwise the badge is shown and resized to its
         // sprite.
@@ -330,6 +241,78 @@
         }
     }
 
+    // Each gacha kind has its own enum for the icon type, so each one is translated by name.
+    private static eGradeSpan GetItemGradeSpan(int nIconType)
+    {
+        switch ((RCommon.eGiftRewardSubItemGachaType)nIconType)
+        {
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade1: return eGradeSpan.Grade1;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade2: return eGradeSpan.Grade2;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade3: return eGradeSpan.Grade3;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade4: return eGradeSpan.Grade4;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade5: return eGradeSpan.Grade5;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade1Between3: return eGradeSpan.Grade1Between3;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade2Between4: return eGradeSpan.Grade2Between4;
+            case RCommon.eGiftRewardSubItemGachaType.ItemGachaGrade3Between5: return eGradeSpan.Grade3Between5;
+            default: return eGradeSpan.None;
+        }
+    }
+
+    private static eGradeSpan GetCharacterGradeSpan(int nIconType)
+    {
+        switch ((RCommon.eGiftRewardSubCharacterGachaType)nIconType)
+        {
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade1: return eGradeSpan.Grade1;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade2: return eGradeSpan.Grade2;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade3: return eGradeSpan.Grade3;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade4: return eGradeSpan.Grade4;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade5: return eGradeSpan.Grade5;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade1Between3: return eGradeSpan.Grade1Between3;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade2Between4: return eGradeSpan.Grade2Between4;
+            case RCommon.eGiftRewardSubCharacterGachaType.CharacterGachaGrade3Between5: return eGradeSpan.Grade3Between5;
+            default: return eGradeSpan.None;
+        }
+    }
+
+    private static eGradeSpan GetSoulGradeSpan(int nIconType)
+    {
+        switch ((RCommon.eGiftRewardSubSoulGachaType)nIconType)
+        {
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade1: return eGradeSpan.Grade1;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade2: return eGradeSpan.Grade2;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade3: return eGradeSpan.Grade3;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade4: return eGradeSpan.Grade4;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade5: return eGradeSpan.Grade5;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade1Between3: return eGradeSpan.Grade1Between3;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade2Between4: return eGradeSpan.Grade2Between4;
+            case RCommon.eGiftRewardSubSoulGachaType.SoulGachaGrade3Between5: return eGradeSpan.Grade3Between5;
+            default: return eGradeSpan.None;
+        }
+    }
+
+    // Exact grades use their own number as the badge index; ranges and None use 0.
+    private static int GetBadgeIndex(eGradeSpan emSpan)
+    {
+        return emSpan <= eGradeSpan.Grade5 ? (int)emSpan : 0;
+    }
+
+    // The result indexes BOX_SPRITE_NAMES.
+    private static int GetBoxType(eGradeSpan emSpan)
+    {
+        switch (emSpan)
+        {
+            case eGradeSpan.Grade3:
+            case eGradeSpan.Grade4:
+            case eGradeSpan.Grade2Between4:
+                return 1;
+            case eGradeSpan.Grade5:
+            case eGradeSpan.Grade3Between5:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
     public override void Clear()
     {
         base.Clear();
